Several checks in the SQL Server job tests pass even when the jobs misbehave. The second same-day run of the reading copy only counts rows and looks for a log line about one meter, so a run that rewrote or replaced today's rows would still pass. After the second machine run the test only checks that one row is left, not that it is machine 1's. The failed machine run is judged by an empty table, which a job that never copied anything would also produce. The no-readings case never checks that nothing was logged as inserted. The tests should pin these down.

These tests are meant to guard the DALscada and DALmachine jobs against regressions, but several assertions are weaker than the comments above them. A test can pass while the job does something other than what the comment describes, and that is a bug in the tests themselves. I want every claim made in a comment here to be backed by an assertion that would fail if the claim stopped holding.

The clearest case is the second run in TodaysReadingsAreCopiedOncePerMeterAndDay. The comment says the second run adds nothing and logs the existing row instead. The assertions only check that MySQL still holds two rows and that the log contains "Row already exists - Meter No: C-1". Suppose the job deleted today's rows and inserted them again, or overwrote reading_diff for C-1 with something else. The count would still be 2 and the C-1 line could still be written, so the test would pass. I will compare both rows in full after the second run, using the same expected arrays as after the first run. The C-1 row is { 1, "C-1", 3, 4, DBNull.Value, 12.5, today } and the R-2 row is { 2, "R-2", 3, 4, 340.25, DBNull.Value, today }.

The same run should also say "Row already exists" for R-2, because the test's name promises one copy per meter and day, not only for the consumption meter. It should write no "Row inserted successfully" line at all. If the job inserted a duplicate and the row check somehow missed it, that log line would still give it away.

The first run has a gap of the same kind. It checks that N-0 is logged as failed but never that it is not also logged as inserted. It also never checks that C-1 and R-2, which were inserted, are not logged as failed. A job that wrote both lines for every meter would satisfy all three Contains checks. Three DoesNotContain checks close that off.

NoReadingsTodayLogsRecordNotFound deletes every SQL Server reading dated from today's midnight on and then looks for "Record not found" and an empty MySQL table. The point of the case is that R-2's row from yesterday is still there and must not be picked up in place of today's. I will first assert that exactly one SQL Server reading remains after the delete, so the setup really is what the comment says. After the run I will assert that no "Row inserted successfully" line appears. Reading the log once into a local keeps both log checks on the same slice.

In MachineProductionIsCopiedOnlyWhenMySqlHasNoneToday, the second run comes after machine 2's row is deleted from MySQL. The comment says MySQL still has machine 1, so the run copies nothing and machine 2 stays deleted. Assert.Single does not back that up. Picture a run that cleared MySQL and copied only machine 2 back: it would still leave a single row. Under the present line that passes. Under the new lines the single row must equal { 1, 7.5, 120, 0.85, today }, so that run fails.

The last part of the machine test is the weakest. After MySQL is emptied and machine 4 is added without an efficiency, the run is expected to leave nothing in MySQL, and Assert.Empty checks that. But an empty table is also what a job would leave if it had stopped copying altogether. I cannot control the order in which the job reads the SQL Server rows, so I cannot force machine 4 to come last. What I can do is remove machine 4 from SQL Server again and run the job once more. With nothing failing and MySQL still empty for today, that run must copy machines 1 and 2 exactly as the first run did, and machine 3's row from yesterday must still be left out. Two things follow. The empty table came from machine 4 rather than from a job that no longer copies, and the failed run left nothing behind in MySQL that blocks the next one. I keep Assert.Empty unchanged in meaning; it only reads through the new helper.

SyncReplacesSqlServerMetersWithMySqlOnes checks the SQL Server side thoroughly: two meters remain, 99 is gone, and the inactive meter 8 is copied. The test name says SQL Server meters are replaced with MySQL ones, so the sync is one-directional. Nothing checks that the MySQL meters survive it. I will read id and meter_number back from MySQL and expect { 7, "S-7" } and { 8, "E-8" }. If the sync ever cleared or rewrote its source table, this would catch it. I leave out is_active and the decimal columns here, because their MySQL column types are less certain and the identity of the two rows is what matters.

Several of these checks read the same MySQL queries again: the readings query once more in the first readings test and once in the no-readings test, and the machine query three more times. I will move the two queries into small static helpers next to GivenSqlServerReadings, MySqlReadings and MySqlMachineRows. That keeps the column lists identical everywhere the rows are compared. Otherwise one copy of the query could drift, and a comparison would be made against a different column set without anyone noticing. In the no-readings test the helper replaces a SELECT *, which is fine because that check only counts rows. The expected arrays for C-1, R-2 and the two machines become named locals so the first and later comparisons cannot disagree.

I considered splitting the failing machine run into its own test with its own setup. But the existing test already builds the state step by step, and the rerun follows naturally from that state. A separate test would have to repeat the whole seeding, so I keep it in place.

No check is dropped or loosened. Every existing Contains, Equal, Single and Empty stays. Some now read through a helper or a local, but they assert the same thing. The comment "A second run on the same day adds nothing and logs the existing row instead" becomes plural, since it now covers both meters, and I add short comments explaining why each new check is there. The jobs themselves and the shared Db helpers are untouched. The tests still clear their own tables first, as the file's header describes.

One point still has to be confirmed by running the suite against the job. I am assuming GetAndInsertData writes "Row already exists" for every meter with a row today and does not stop after the first one. The test's name and the per-meter log lines of the first run point that way. If it does stop early, the R-2 assertion will expose that as a job defect worth knowing about.

@@ -42,6 +42,11 @@
             Assert.Equal(2, meters.Rows.Count);
             Assert.Equal(new object[] { 7, "S-7", "READING", 150.50m }, meters.Rows[0].ItemArray);
             Assert.Equal(new object[] { 8, "E-8", "CONSUMPTION", 75.25m }, meters.Rows[1].ItemArray);
+            // The sync only writes to SQL Server: MySQL keeps both of its meters as they were.
+            DataTable source = Db.MySql("SELECT id, meter_number FROM utility_sub_meter ORDER BY id");
+            Assert.Equal(2, source.Rows.Count);
+            Assert.Equal(new object[] { 7, "S-7" }, source.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 8, "E-8" }, source.Rows[1].ItemArray);
         }
 
         /// <summary>
@@ -64,6 +69,22 @@
             Db.Sql(insert, 2, "R-2", 3, 4, 330.0, yesterday);
         }
 
+        /// <summary>
+        /// The readings in MySQL in meter order, with the columns the copy fills.
+        /// </summary>
+        static DataTable MySqlReadings()
+        {
+            return Db.MySql("SELECT meter_id, meter_number, site_id, uom_id, reading, reading_diff, reading_timestamp FROM utility_sub_meter_reading ORDER BY meter_id");
+        }
+
+        /// <summary>
+        /// The machine production rows in MySQL in machine order.
+        /// </summary>
+        static DataTable MySqlMachineRows()
+        {
+            return Db.MySql("SELECT machine_id, hrs, count, efficiency, reading_timestamp FROM machine_production ORDER BY machine_id");
+        }
+
         [Fact]
         public void TodaysReadingsAreCopiedOncePerMeterAndDay()
         {
@@ -72,25 +93,40 @@
 
             new DALscada().GetAndInsertData();
 
-            DataTable rows = Db.MySql("SELECT meter_id, meter_number, site_id, uom_id, reading, reading_diff, reading_timestamp FROM utility_sub_meter_reading ORDER BY meter_id");
+            DataTable rows = MySqlReadings();
             // Two rows, not four: yesterday's R-2 row is not copied, and N-0 is logged as failed
             // and not inserted.
             Assert.Equal(2, rows.Rows.Count);
             // A CONSUMPTION meter's units land in reading_diff with reading null, and a READING
             // meter's units land in reading with reading_diff null.
-            Assert.Equal(new object[] { 1, "C-1", 3, 4, DBNull.Value, 12.5, today }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 2, "R-2", 3, 4, 340.25, DBNull.Value, today }, rows.Rows[1].ItemArray);
+            object[] consumption = { 1, "C-1", 3, 4, DBNull.Value, 12.5, today };
+            object[] reading = { 2, "R-2", 3, 4, 340.25, DBNull.Value, today };
+            Assert.Equal(consumption, rows.Rows[0].ItemArray);
+            Assert.Equal(reading, rows.Rows[1].ItemArray);
             string written = Db.LogSince(log);
             Assert.Contains("Row inserted successfully - Meter No: C-1, Site ID: 3", written);
             Assert.Contains("Row inserted successfully - Meter No: R-2, Site ID: 3", written);
             Assert.Contains("Row insertion failed - Meter No: N-0", written);
+            // The meter without a value is only logged as failed, and the two inserted meters are
+            // not logged as failed as well.
+            Assert.DoesNotContain("Row inserted successfully - Meter No: N-0", written);
+            Assert.DoesNotContain("Row insertion failed - Meter No: C-1", written);
+            Assert.DoesNotContain("Row insertion failed - Meter No: R-2", written);
 
             log = Db.LogLength();
-            // A second run on the same day adds nothing and logs the existing row instead.
+            // A second run on the same day adds nothing and logs the existing rows instead.
             new DALscada().GetAndInsertData();
 
-            Assert.Equal(2, Db.MySql("SELECT * FROM utility_sub_meter_reading").Rows.Count);
-            Assert.Contains("Row already exists - Meter No: C-1", Db.LogSince(log));
+            // The rows stay exactly as the first run wrote them, so a run that rewrote or
+            // replaced them fails here, not only one that adds more.
+            rows = MySqlReadings();
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(consumption, rows.Rows[0].ItemArray);
+            Assert.Equal(reading, rows.Rows[1].ItemArray);
+            written = Db.LogSince(log);
+            Assert.Contains("Row already exists - Meter No: C-1", written);
+            Assert.Contains("Row already exists - Meter No: R-2", written);
+            Assert.DoesNotContain("Row inserted successfully", written);
         }
 
         [Fact]
@@ -100,12 +136,16 @@
             // Removes every reading dated from today's midnight on, leaving only R-2's row from
             // yesterday.
             Db.Sql("DELETE FROM utility_sub_meter_reading WHERE date >= @p0", DateTime.Today);
+            Assert.Single(Db.Sql("SELECT * FROM utility_sub_meter_reading").Rows);
             long log = Db.LogLength();
 
             new DALscada().GetAndInsertData();
 
-            Assert.Contains("Record not found", Db.LogSince(log));
-            Assert.Equal(0, Db.MySql("SELECT * FROM utility_sub_meter_reading").Rows.Count);
+            string written = Db.LogSince(log);
+            Assert.Contains("Record not found", written);
+            // Yesterday's R-2 row is still in SQL Server but is not taken in place of today's.
+            Assert.DoesNotContain("Row inserted successfully", written);
+            Assert.Equal(0, MySqlReadings().Rows.Count);
         }
 
         [Fact]
@@ -120,18 +160,22 @@
 
             new DALmachine().executeProcess();
 
-            DataTable rows = Db.MySql("SELECT machine_id, hrs, count, efficiency, reading_timestamp FROM machine_production ORDER BY machine_id");
+            DataTable rows = MySqlMachineRows();
             // Only today's two rows are copied; machine 3's row from yesterday is not.
             Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal(new object[] { 1, 7.5, 120, 0.85, today }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 2, 6.0, 90, 0.75, today }, rows.Rows[1].ItemArray);
+            object[] machine1 = { 1, 7.5, 120, 0.85, today }, machine2 = { 2, 6.0, 90, 0.75, today };
+            Assert.Equal(machine1, rows.Rows[0].ItemArray);
+            Assert.Equal(machine2, rows.Rows[1].ItemArray);
 
             Db.MySql("DELETE FROM machine_production WHERE machine_id = @p0", 2);
             // MySQL still has machine 1 for today, so this run copies nothing and machine 2 stays
             // deleted.
             new DALmachine().executeProcess();
 
-            Assert.Single(Db.MySql("SELECT * FROM machine_production").Rows);
+            // The row left is machine 1's, exactly as the first run copied it.
+            rows = MySqlMachineRows();
+            Assert.Single(rows.Rows);
+            Assert.Equal(machine1, rows.Rows[0].ItemArray);
 
             // A row that fails after others were inserted leaves none of today's rows in MySQL.
             Db.MySql("DELETE FROM machine_production");
@@ -140,7 +184,18 @@
             Db.Sql("INSERT INTO machine_production (machine_id, hrs, count, reading_timestamp) VALUES (@p0, @p1, @p2, @p3)", 4, 5.0, 50, today);
             new DALmachine().executeProcess();
 
-            Assert.Empty(Db.MySql("SELECT * FROM machine_production").Rows);
+            Assert.Empty(MySqlMachineRows().Rows);
+
+            // An empty table would also follow from a run that no longer copies at all, so take
+            // machine 4 away again: with nothing failing, the next run copies today's two rows as
+            // the first one did, and the failed run left nothing behind that holds it back.
+            Db.Sql("DELETE FROM machine_production WHERE machine_id = @p0", 4);
+            new DALmachine().executeProcess();
+
+            rows = MySqlMachineRows();
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(machine1, rows.Rows[0].ItemArray);
+            Assert.Equal(machine2, rows.Rows[1].ItemArray);
         }
     }
 }
